Subscribers to broker events have to work out for themselves whether an event concerns the account they are working with. The id goes by a different name on each kind of event: BrokerAccount on a quote, AccountID on an order update, CurrentId and RemovedId on a connection change. Each subscriber therefore writes its own comparison, and an id that is not set can pass for a match. A quote, an order update and a connection change should each answer that question directly, by the same rule, with a missing id matching nothing. Existing properties must keep working as they do.

Three kinds of event carry an account id, and each spells it differently. A quote has BrokerAccount, which its comment says is the AccountID of the account the quote came from. An order update has AccountID. A connection change has two ids, CurrentId and RemovedId. All of them are plain strings with public getters, and nothing next to them helps a subscriber decide whether the event is its own.

So the decision is made outside, again and again. I know of two windows that do it for quotes: the one for modifying an order compares BrokerAccount with the BrokerID of its order, and the one for simple OCO orders compares it with the AccountID of an account after first checking that there is an account at all. Both use plain inequality, which is right for two real ids. What they don't share is any care about an id that is missing.

That gap matters most for connection changes. When an account is added there is probably nothing to put in RemovedId, so it is likely to be null or empty at that point. Take an event with CurrentId "A1" and RemovedId null, and a subscriber whose own account id is still null. Today the natural test, CurrentId == id || RemovedId == id, comes out true because null equals null, and the subscriber reacts to a change that has nothing to do with it. With the new method, IsForAccount(null) returns false for that event, while IsForAccount("A1") returns true.

I want one method with one name, IsForAccount, on each of the three classes. For a quote it looks at BrokerAccount, for an order update at AccountID, and for a connection change at both ids, since an account is concerned whether it is the current one or the removed one. A subscriber that must tell those two roles apart can still read the two properties, which stay exactly as they are.

The comparison itself goes into a small internal class, AccountIdRule, so that the three methods cannot drift apart. It rejects a null or empty accountId first and then compares with StringComparison.Ordinal. Only the id that is asked for needs the check: once it is known to be non-empty, a null or empty id on the event cannot equal it. string.Equals is static and accepts null on either side, so an event without an id gives false and not an exception.

Ordinal comparison is the deliberate choice. It gives the same result as the == and != that callers use on strings today, so for two real ids the answer does not move: a quote with BrokerAccount "A1" answers true to "A1" and false to "a1", just as the hand-written test does. Ignoring case would be friendlier for typed text, but these ids are probably passed around by the program and not typed, and treating two ids that differ in case as one account would be a worse mistake in a trading tool than missing a match.

I also considered a common interface or base class with a single account property. It doesn't fit well, because a connection change has two ids and neither of them alone is the account of the event. It would also touch the declaration of every class for little gain, when what subscribers need is the answer and not a shared shape. The helper stays internal because outside callers have no use for it once the events answer for themselves.

Nothing changes for existing callers, because the methods are only additions. Moving the windows over to them is a separate step, with one difference to keep in mind: where both ids are unset, the present inequality lets the quote through and the new method turns it away. Tests should pin down an equal id, a different id, an id differing only in case, and null and empty for each event. For a connection change they should also check a match through CurrentId alone, a match through RemovedId alone, and a null question against a null RemovedId.

@@ -2,6 +2,20 @@
 
 namespace LORRIRIA.Interfaces
 {
+  /// <summary>
+  /// The one rule by which an event is matched to an account: the ids must be exactly equal,
+  /// and an id that is not set matches nothing, not even another id that is not set.
+  /// </summary>
+  internal static class AccountIdRule
+  {
+    public static bool Matches(string eventId, string accountId)
+    {
+      if (string.IsNullOrEmpty(accountId))
+        return false;
+      return string.Equals(eventId, accountId, StringComparison.Ordinal);
+    }
+  }
+
   /// <summary>Raised when an account's figures need refreshing.</summary>
   public class AccountInfoEventArgs : EventArgs
   {
@@ -35,6 +49,15 @@
 
     /// <summary>Gets the AccountID of the account the quote came from.</summary>
     public string BrokerAccount { get; private set; }
+
+    /// <summary>
+    /// Tells whether the quote came from the given account. A null or empty id matches no quote.
+    /// </summary>
+    /// <param name="accountId">The AccountID to look for.</param>
+    public bool IsForAccount(string accountId)
+    {
+      return AccountIdRule.Matches(BrokerAccount, accountId);
+    }
   }
 
   /// <summary>Raised when the set of connected accounts changes.</summary>
@@ -49,6 +72,17 @@
     public string CurrentId { get; private set; }
 
     public string RemovedId { get; private set; }
+
+    /// <summary>
+    /// Tells whether the change concerns the given account, be it the current or the removed one.
+    /// A null or empty id matches no change, even when one of the two ids is not set.
+    /// </summary>
+    /// <param name="accountId">The AccountID to look for.</param>
+    public bool IsForAccount(string accountId)
+    {
+      return AccountIdRule.Matches(CurrentId, accountId) ||
+             AccountIdRule.Matches(RemovedId, accountId);
+    }
   }
 
   /// <summary>A message for the broker journal, with the exception behind it if any.</summary>
@@ -86,5 +120,14 @@
     public EUpdateAction Action { get; private set; }
 
     public string AccountID { get; private set; }
+
+    /// <summary>
+    /// Tells whether the update belongs to the given account. A null or empty id matches no update.
+    /// </summary>
+    /// <param name="accountId">The AccountID to look for.</param>
+    public bool IsForAccount(string accountId)
+    {
+      return AccountIdRule.Matches(AccountID, accountId);
+    }
   }
 }
